Adding a single member to an axis or the filter while its characteristic has a hierarchy assigned silently throws away every filter value already chosen for that characteristic. Switching the same characteristic to flat presentation respects the TransferFilterValuesWhileAssigningHierarchy setting; adding a member ignores it. With the setting on, adding a member should carry the existing filter values over into the flat selection and then include the new member, without entering it twice. With the setting off, or for dimension-synchronization dependent characteristics, the filter should still be reset as it is today. Users who enabled the setting expect it to hold in both cases.

AddMember has to handle the case where the characteristic has a hierarchy assigned and can also work in flat mode. The new member belongs in a flat selection, so the hierarchy must go first. Today this happens in the bluntest way: the components of the selection are cleared, setHierarchy(null) is called, and then addMember runs. Whatever the user had filtered on is gone, and only the newly added member remains. No setting is consulted on that path.

AddFlatPresentation removes a hierarchy for the same reason but is more careful. It computes doResetFilter: true for a characteristic that is dimension-synchronization dependent, and otherwise the negation of TransferFilterValuesWhileAssigningHierarchy. Its comment spells out the case of an independent characteristic with the setting on, where the components stay and the hierarchy is removed with ADAPT_SELECTION. So the code already has a rule for whether filter values survive the switch from hierarchy to flat. The member path simply never got it, and that is the gap I want to close.

Take an independent characteristic with a hierarchy assigned, the setting true, and a filter holding A and B. The user adds C, which is not yet in the selection. Under the present lines the components are emptied, the hierarchy is set to null and C is added, so the filter holds C alone. Under the new lines the hierarchy is removed with ADAPT_SELECTION, A and B are carried over as far as the library can express them in a flat selection, and C is added to them. With the setting false, both versions clear, call the plain setHierarchy(null) and add C, which leaves C alone.

I considered copying the doResetFilter calculation into AddMember, but then the rule would live in two places and could drift apart again, which is how this inconsistency looks in the first place. Instead I move the decision into one private method, IsFilterResetForFlatPresentation, and let both paths ask it. It takes the dependency flag as a plain bool, because that flag is the only thing the rule needs from the characteristic. AddFlatPresentation gets the same value for doResetFilter as before, since the default of true, the dependency check and the negated setting move over unchanged.

I also thought about a larger shared method that does the whole switch, clearing and hierarchy removal included. The two callers differ a little, though: the member path only enters the block when a hierarchy is assigned and flat mode is supported, while the flat presentation path clears the components before it looks at the hierarchy at all. Folding them together would blur that difference for little gain. Sharing only the decision keeps each path's sequence readable where it stands.

Carrying values over creates a situation that cannot arise after a clear. The adapted selection may already contain the member being added, for instance if adapting a hierarchy node yields that same flat member. So after the transfer I fetch the selection state afresh and repeat the test the method's summary describes: add when the input string is empty or the member is not contained. I keep the empty-string part because an empty selection probably means no restriction, and containsMember might then answer true for everything. In the reset branch the member is added unconditionally, exactly as now.

If the member turns out to be there already, addMember is skipped but AddCharacteristicAndParameter still runs. That is deliberate. The user asked for the member on an axis, and the presentation of the characteristic has just changed, so leaving it off the axis would make the command look half done. The summary of AddMember currently ties axis placement strictly to the member being added, so it needs to describe this case and the setting as well.

Selecting several members at once improves too. The first one that needs adding removes the hierarchy, and later ones then find no hierarchy assigned and are simply added to the selection. With the setting on, the filter values the user had before are not cleared along the way. With it off, the first such member still resets the filter, which is the behaviour people with that setting have chosen.

CrCommandNavAddToRows, CrCommandNavAddToColumns and CrCommandNavAddToFilter derive from this command and set pAxis, so they should pick up the new behaviour without any change of their own. No signature they rely on moves, and the new method is private. Undo works from a query view snapshot captured before the change, so it probably restores both the hierarchy and the old filter, but I still want to check that against the ADAPT_SELECTION call.

Tests should pin down three cases for adding a member under an assigned hierarchy, and one for flat presentation. With the setting on, old values and the new member are both in the flat selection. With it off, only the new member remains. With the setting on and an adapted selection that already holds the member, it appears once and the characteristic still lands on the axis. For flat presentation, a dependent characteristic resets its filter even when the setting is on, which guards the shared rule.

@@ -311,7 +311,10 @@
 		/// <summary>
 		/// The member's text is recorded even when nothing changes. The member is added to the
 		/// selection only when the selection's input string is empty or does not yet contain the
-		/// member, and only then is the characteristic placed on the axis.
+		/// member, and only then is the characteristic placed on the axis. When a hierarchy has to
+		/// be removed first, IsFilterResetForFlatPresentation decides whether the existing filter
+		/// values are cleared or carried over. If the values carried over already contain the
+		/// member, it is not added again, but the characteristic is still placed on the axis.
 		/// </summary>
 		private void AddMember(IQueryView iBICSQueryView, CrQvCharacteristicMember iMember)
 		{
@@ -343,16 +346,32 @@
 
 						if (doAssignSelection)
 						{
+							bool doAddMember = true;
+
 							// When a hierarchy is assigned and flat mode is possible, the
-							// selection is cleared and the hierarchy removed first, so the new
-							// member enters a flat selection.
+							// hierarchy is removed first, so the new member enters a flat
+							// selection.
 							if (lBICSCharacteristic.isHierarchyAssigned() && lBICSCharacteristic.supportsFlatMode())
 							{
-								componentList.getComponents().clear();
-								lBICSCharacteristic.setHierarchy(null);
-							}
-
-							lBICSCharacteristic.getSelectionState().addMember(lBICSMember);
+								if (IsFilterResetForFlatPresentation(iMember.CrCharacteristic.IsDimensionSynchronizationDependent))
+								{
+									componentList.getComponents().clear();
+									lBICSCharacteristic.setHierarchy(null);
+								}
+								else
+								{
+									lBICSCharacteristic.setHierarchy(null, ICharacteristic.HierarchySelectionValidation.ADAPT_SELECTION);
+
+									// The adapted selection can already contain the member.
+									IComponentList adaptedList = lBICSCharacteristic.getSelectionState();
+									doAddMember = string.IsNullOrEmpty(adaptedList.getInputString()) || !adaptedList.containsMember(lBICSMember);
+								}
+							}
+
+							if (doAddMember)
+							{
+								lBICSCharacteristic.getSelectionState().addMember(lBICSMember);
+							}
 
 							AddCharacteristicAndParameter(iBICSQueryView, lBICSCharacteristic);
 						}
@@ -460,16 +479,9 @@
 					if (lBICSCharacteristic != null && lBICSCharacteristic.supportsSelectionState())
 					{
 						mTextUndoRedo.Add(lBICSCharacteristic.getText() + " Flat Presentation");
-						// Dependent characteristics always reset the filter. Otherwise the filter
-						// is reset unless TransferFilterValuesWhileAssigningHierarchy is true. For
-						// example, with the setting true on an independent characteristic,
-						// doResetFilter is false, the components stay and the hierarchy is removed
-						// with ADAPT_SELECTION.
-						bool doResetFilter = true;
-						if (!lCrCharacteristic.IsDimensionSynchronizationDependent)
-						{
-							doResetFilter = !(new DataSourceConfiguration().TransferFilterValuesWhileAssigningHierarchy.Value);
-						}
+						// When the filter is not reset, the components stay and the hierarchy is
+						// removed with ADAPT_SELECTION.
+						bool doResetFilter = IsFilterResetForFlatPresentation(lCrCharacteristic.IsDimensionSynchronizationDependent);
 						if (doResetFilter)
 						{
 							lBICSCharacteristic.getSelectionState().getComponents().clear();
@@ -490,6 +502,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the filter values are cleared when a characteristic goes from a
+		/// hierarchy to flat presentation. Dependent characteristics always reset the filter.
+		/// Otherwise it is reset unless TransferFilterValuesWhileAssigningHierarchy is true.
+		/// </summary>
+		private bool IsFilterResetForFlatPresentation(bool iIsDimSyncDependent)
+		{
+			bool doResetFilter = true;
+			if (!iIsDimSyncDependent)
+			{
+				doResetFilter = !(new DataSourceConfiguration().TransferFilterValuesWhileAssigningHierarchy.Value);
+			}
+			return doResetFilter;
 		}
 
 		/// <summary>
